Fetching the software list is all or nothing today. If even one field of one returned item fails to decode, every item already stored is thrown away, the status drops back to ERROR and the call fails. A single bad entry in an otherwise good list therefore blocks the whole download list.

I want an opt-in way to skip undecodable items and keep the good ones, and a way to ask how many items were actually stored. If every item is skipped, that must still count as a failure, not as an empty list. The default behaviour must stay exactly as it is.

In `getSoftware`, each returned item is decoded field by field through six separate `CodeCtrl.DecryNW2Param` checks. Each check sets `retErr = true` and breaks on failure. Only after all six succeed is `ActionInfoProgram.Instance.SetDownloadInfo` called. After the loop, `retErr` causes `InitDownloadInfo(DW_DATA_STATUS_ERROR)` to wipe anything already stored, `MSG_ID_ERR_WEBSERVICE` is set, and the method throws into its own catch, so the caller gets false. The comment above the loop describes this exactly: with three items where item two's URL fails, item one is stored and then discarded.

That strictness is a sensible default, but nothing lets a caller accept a partial list. Once the call returns, the caller also cannot tell how many entries ended up in `ActionInfoProgram`. The only signal is `DownloadInforStatus` being EXIST or NONE. So I want two things: a boolean option that turns a decode failure into "skip this item", and a read-only count of stored items. The option is a settable property, `propSkipUndecodable`, following the existing `prop…` naming with a private backing field next to the others. The count is `propSoftwareCount`, with only a getter, because only the method should write it. Both default to their zero values, so a caller that never touches them sees no difference.

To implement the skip, I fold the six separate checks into one short-circuited `&&` chain stored in a local `decoded`. The fields are still decoded in the same order, and the chain still stops at the first failure, just as the breaks did. It also gives me a single place to choose between `continue` (skip mode) and `retErr = true; break;` (default). The alternative the code suggests is to keep the six ifs and add a skip branch to each, which would repeat the same four lines six times. The reused locals `strWork`, `strURL1` and the rest may be partly overwritten by a skipped item. That does no harm, because a stored item always has all six of its own values freshly decoded before `SetDownloadInfo` runs.

`_SoftwareCount` is incremented right after each `SetDownloadInfo`. It has to be reset at the start of every call, because the object can be reused. Our callers call `getSoftware` on one instance more than once with different product numbers. I put the reset next to the start log, before anything can throw, so every early failure leaves the count at 0. On the `retErr` path I also reset it to 0 right after `InitDownloadInfo` clears the entries, so the count never claims items that were just discarded.

The all-skipped case needs a decision. With the option on and every item undecodable, nothing is stored and `retErr` stays false. Under the old shape that would fall into the else branch and report EXIST with an empty list, which is wrong. NONE would be misleading too, because the server did return items. So the post-loop condition becomes `retErr || this._SoftwareCount == 0`, and this case goes through the same ERROR path with `MSG_ID_ERR_WEBSERVICE` and a false return.

Could that extra condition change the default behaviour? As I read the surrounding branch, this block is reached only for a non-empty result, and the empty result is handled as NONE elsewhere. So the loop runs at least once. In default mode each pass either stores an item or sets `retErr` and breaks, which means `_SoftwareCount == 0` without `retErr` cannot happen unless skip mode is on. The default path therefore behaves exactly as before.

Some things stay as they are. The parallel arrays are still indexed by `ii` without a length check. If `strURL` is shorter than `strRes`, the index in the chain still throws `IndexOutOfRangeException`, and the general catch still reports it in a dialog. The skip option does not swallow that, because it is a different kind of failure from a field that will not decode. The maintenance and auth-NG handling before the loop is untouched, and `chkCancelKey` is not involved at all.

Here are the outcomes for three items where item two's URL does not decode. Today, and with the option left off: item one is stored, the loop breaks, the entries are cleared, the status is ERROR, the method returns false, and the new count reads 0. With the option on: item two is skipped, items one and three are stored, the status is EXIST, the method returns true, and the count reads 2. If all three items fail with the option on, the status is ERROR, the method returns false, and the count reads 0.

I also need to keep the comments true. The comment above the loop gets the skip-mode variant of its example. "EXIST is set only after every item decoded" becomes true only without the option, so it is reworded. The method's doc comment gains a short remark about the option and the all-skipped failure.

Tests should pin four things. First, default mode with a bad item still returns false and leaves the count at 0. Second, skip mode with one bad item among good ones returns true, with EXIST and the right count. Third, skip mode with only bad items returns false with ERROR. Fourth, a second call on the same instance starts its count from zero.

@@ -66,6 +66,16 @@
 		/// エラーメッセージ
 		/// </summary>
 		private String _ErrorMessage;
+
+		/// <summary>
+		/// 復号できない対象ﾌｨﾙﾀ情報を読み飛ばすか（false(default):1件でも失敗したらエラー）
+		/// </summary>
+		private bool _SkipUndecodable = false;
+
+		/// <summary>
+		/// 直近の getSoftware で格納できた対象ﾌｨﾙﾀ件数
+		/// </summary>
+		private int _SoftwareCount = 0;
  
 		/// <summary>
 		/// The device UID is read once here. All three methods put it at the front of their
@@ -215,6 +225,10 @@
 		/// 対象ﾌｨﾙﾀ情報取得通信
 		/// </summary>
 		/// <returns>true:対象ﾌｨﾙﾀ取得正常終了</returns>
+		/// <remarks>
+		/// When propSkipUndecodable is true, items that fail to decode are skipped instead of
+		/// failing the call. If no item can be stored at all, the call still returns false.
+		/// </remarks>
 		public bool getSoftware()
 		{
 			bool res = false;
@@ -235,6 +249,9 @@
 				// ログ出力
 				mwsExcpt.NtLogOut(1, MsgResZenravikWebAccess.MSG_ID_START_SUFFICIX);
 
+				// 格納件数の初期化
+				this._SoftwareCount = 0;
+
 				// 開始ステータスの設定
 				ActionInfoProgram.Instance.InitDownloadInfo(ActionInfoProgram.DW_DATA_STATUS_ERROR);
 
@@ -302,64 +319,53 @@
 					{
 						bool retErr = false;
 
-						// All six fields of an item must decode, and the first failure stops the
-						// loop. Example: with three items and item two's URL failing to decode,
-						// item one has already been stored, the loop breaks, and the reset below
-						// discards it.
+						// All six fields of an item must decode before it is stored. By default
+						// the first failure stops the loop. Example: with three items and item
+						// two's URL failing to decode, item one has already been stored, the
+						// loop breaks, and the reset below discards it. With propSkipUndecodable
+						// set, item two is skipped and items one and three are kept.
 						for (int ii = 0; ii < strRes.Length; ii++)
 						{
-							if (!CodeCtrl.DecryNW2Param(strRes[ii], ref strWork))
+							// The fields are decoded in order and the first failure ends the chain.
+							bool decoded =
+								CodeCtrl.DecryNW2Param(strRes[ii], ref strWork)
+								&& CodeCtrl.DecryNW2Param(strURL[ii], ref strURL1)
+								&& CodeCtrl.DecryNW2Param(strDLType[ii], ref strDLType1)
+								&& CodeCtrl.DecryNW2Param(strRipVarsion[ii], ref strRipVarsion1)
+								&& CodeCtrl.DecryNW2Param(strDepend[ii], ref strDepend1)
+								&& CodeCtrl.DecryNW2Param(strVersion[ii], ref strVersion1);
+
+							if (!decoded)
 							{
+								if (this._SkipUndecodable)
+								{
+									continue;
+								}
 								retErr = true;
 								break;
 							}
 
-							if (!CodeCtrl.DecryNW2Param(strURL[ii], ref strURL1))
-							{
-								retErr = true;
-								break;
-							}
-
-							if (!CodeCtrl.DecryNW2Param(strDLType[ii], ref strDLType1))
-							{
-								retErr = true;
-								break;
-							}
-
-							if (!CodeCtrl.DecryNW2Param(strRipVarsion[ii], ref strRipVarsion1))
-							{
-								retErr = true;
-								break;
-							}
-
-							if (!CodeCtrl.DecryNW2Param(strDepend[ii], ref strDepend1))
-							{
-								retErr = true;
-								break;
-							}
-
-							if (!CodeCtrl.DecryNW2Param(strVersion[ii], ref strVersion1))
-							{
-								retErr = true;
-								break;
-							}
-
 							// The decoded locals are reused across passes. Each call gets the
 							// current item's values.
 							ActionInfoProgram.Instance.SetDownloadInfo(strWork, strURL1, strDLType1, strRipVarsion1, strDepend1, strVersion1);
+							this._SoftwareCount++;
 						}
 
-						if (retErr)
+						// When every item was skipped nothing was stored. That is reported as a
+						// failure rather than as NONE.
+						if (retErr || this._SoftwareCount == 0)
 						{
 							// Clears partial entries and puts status back to ERROR before
 							// reporting.
 							ActionInfoProgram.Instance.InitDownloadInfo(ActionInfoProgram.DW_DATA_STATUS_ERROR);
+							this._SoftwareCount = 0;
 							mwsExcpt.SetParameter(MiwsException.OUT_MODE_ERROUT, MsgResZenravikWebAccess.MSG_ID_ERR_WEBSERVICE);
 							throw mwsExcpt;
 						}
 						else
 						{
-							// EXIST is set only after every item decoded.
+							// EXIST is set once at least one item is stored. Without the skip
+							// option that means every item decoded.
 							ActionInfoProgram.Instance.DownloadInforStatus = ActionInfoProgram.DW_DATA_STATUS_EXIST;
 						}
 
@@ -469,6 +475,24 @@
 		}
 
 		/// <summary>
+		/// 復号できない対象ﾌｨﾙﾀ情報を読み飛ばすか
+		/// false(default): 1件でも復号失敗ならエラー　true: 失敗した項目のみ読み飛ばす
+		/// </summary>
+		public bool propSkipUndecodable
+		{
+			get { return _SkipUndecodable; }
+			set { this._SkipUndecodable = value; }
+		}
+
+		/// <summary>
+		/// 直近の getSoftware で格納できた対象ﾌｨﾙﾀ件数（失敗時は0）
+		/// </summary>
+		public int propSoftwareCount
+		{
+			get { return _SoftwareCount; }
+		}
+
+		/// <summary>
 		/// Builds a new client on each call. The proxy is applied only when the proxy settings are
 		/// enabled. If they are enabled but GetProxyInfo gives null, or if anything throws, the
 		/// error is reported here and null is returned.
